Code that only cares about one aspect of a product still has to depend on the whole of IProductInfo. The AVB, node class and venue data members each form a clear group, yet they are scattered through the interface among unrelated members, so a test stub or small consumer must carry everything else too. Each of these three groups should be usable as its own narrow contract, with its members and their documentation kept together. IProductInfo must still offer every member it does now, so that ordinary implementers and callers compile unchanged. Explicit implementations and reflection lookups of those members may need adjusting.

IProductInfo is a single flat contract in which three cohesive groups are mixed with everything else. HasAvb and HasAvbPool sit next to HasMediaPlayer and HasScheduler, while the two AVB block versions come at the very end, after PMGroup. ImplementsVenueData and ImplementsVenueDataV3 are declared well apart from VenueDataAware and VenueDataV3Aware, although they deal with the same subject. The comment on NodeClassID has to point the reader to SecondaryClassIDs and SecondaryClassNames by name, because those two are declared elsewhere, just before SupportsGrouping.

The scattering is a readability nuisance, but the real cost is in dependencies. A method that only wants to know whether a product handles venue data for a version has no smaller type to ask for than IProductInfo. Anything handed to it must then also supply AllowsNameChange, HasMediaPlayer, ToolBoxImage and the rest, and also meet ILinqXml. That makes a small fake in a test disproportionately large, and the method's signature says nothing about what it really reads.

I want three narrow interfaces, one per group, with IProductInfo extending them alongside ILinqXml. IProductAvb takes the two AVB flags and the two block versions. IProductNodeClass takes the primary ID and name plus the two secondary arrays. IProductVenueData takes the two Implements flags and the two Aware methods. I pick these three because each has several members that are only meaningful together; image names or rack dimensions could follow the same pattern later, but their case is weaker and they can stay where they are.

Simply reordering the members, or wrapping them in regions, would fix the reading order and leave the dependency problem untouched. Exposing the groups as sub-objects, so that a caller writes something like info.Avb.HasAvb, would give narrow types but force every caller and implementer to change. Interface inheritance avoids both: the members are still found on an IProductInfo reference by ordinary member lookup, and a class that lists only IProductInfo automatically implements the three bases as well.

The existing ProductInfo class shows why this is cheap. It is declared as implementing IProductInfo and has public VenueDataAware and VenueDataV3Aware methods taking a string, and public members with matching signatures satisfy inherited interface members just as they satisfy direct ones. It needs no new base in its declaration. Calls such as LoadDeviceInfo, which stays on IProductInfo itself, are not affected at all.

Take a call with the version string "2.0" as an example. Today info.VenueDataAware("2.0") on an IProductInfo reference binds to the method declared there and returns whatever the implementing class decides. Afterwards the same expression binds to the method inherited from IProductVenueData and lands in the same implementation, so the answer does not move. What is new is that a consumer can declare its parameter as IProductVenueData, and a stub for it needs four members only.

One difference is visible through reflection. At present typeof(IProductInfo).GetProperty("HasAvb") returns the property, because it is declared there. Once HasAvb lives on IProductAvb the same lookup returns null, since reflection on an interface type does not search its base interfaces; typeof(IProductAvb) has to be asked instead. Explicit implementations are the other case: a class that writes bool IProductInfo.HasAvb no longer compiles and must qualify the member with IProductAvb. Both uses are probably rare here, but a search across the solution for them still has to be done.

Because the declaring type of these members moves, assemblies that use IProductInfo should be rebuilt together rather than mixed with older binaries. The new names also have to be free in the Foundation.Interfaces namespace, which I still need to check. I give all three the IProduct prefix so they read as parts of IProductInfo and are unlikely to clash with a more general name.

The signatures have to move exactly as they are. SecondaryClassIDs and SecondaryClassNames keep their setters, while NodeClassID and NodeClassName stay read-only, and both Aware methods keep the currentVersion parameter name so that named arguments go on working. The existing comments travel with their members, and the one on NodeClassID finally sits directly above the secondary members it mentions. The summary of IProductInfo should also say that these members are inherited, otherwise a reader scanning it would think they had disappeared. I keep the new interfaces beside IProductInfo so the whole contract can still be read in one sitting.

There is no run-time logic here, so the compiler does most of the checking: a build of the whole solution proves that implementers and callers still fit. A small test is still worthwhile to pin the intent. It can implement only IProductVenueData, pass that object to a method that takes the narrow type, and separately assert that each of the three interfaces is assignable from IProductInfo. The last assertion guards against someone later dropping a base from the list and silently shrinking what an IProductInfo reference offers.

@@ -2,9 +2,10 @@
 {
 	/// <summary>
 	/// Defines a class for the purpose of implementing factory objects
-	/// for products.
+	/// for products. The AVB, node class and venue data members are
+	/// inherited from the narrower interfaces below.
 	/// </summary>
-	public interface IProductInfo : ILinqXml
+	public interface IProductInfo : ILinqXml, IProductAvb, IProductNodeClass, IProductVenueData
 	{
       bool AllowsNameChange { get; }
       string AssemblyClassName { get; set; }
@@ -16,24 +17,14 @@
       IDeviceInfo DeviceInfo { get; set; }
       string DllFileName { get; set; }
       string GroupName { get; set; }
-      bool HasAvb { get; }
-      bool HasAvbPool { get; }
 	  bool HasMediaPlayer { get; }
       bool HasScheduler { get; }
-      bool ImplementsVenueData { get; }
-      bool ImplementsVenueDataV3 { get; }
       bool IsComposite { get; }
       bool IsGeneric { get; }
       bool IsPassive { get; }
       bool IsTourManagerDevice { get; }
       bool IsUsb { get; }
       void LoadDeviceInfo();
-      /// <summary>
-      /// Primary node class; SecondaryClassIDs and SecondaryClassNames list any further classes.
-      /// </summary>
-      ushort NodeClassID { get; }
-
-      string NodeClassName { get; }
       ushort Order { get; }
       /// <summary>
       /// Index of this product's definition.
@@ -45,18 +36,10 @@
       /// </summary>
       double RackHeightUnits { get; }
       double RackWidthUnits { get; }
-      ushort[] SecondaryClassIDs { get; set; }
-      string[] SecondaryClassNames { get; set; }
       bool SupportsGrouping { get; }
       System.Drawing.Image ToolBoxImage { get; set; }
 		string TreeViewImage { get; }
       string[] TreeViewImages { get; set; }
-      /// <summary>
-      /// Tells whether this product handles venue data for the given current version string; the V3
-      /// form does the same for V3 data.
-      /// </summary>
-      bool VenueDataAware(string currentVersion);
-      bool VenueDataV3Aware(string currentVersion);
       string VenueViewImage { get; set; }
       /// <summary>
       /// Defines the alternate image to use for a product.
@@ -81,11 +64,48 @@
 	  /// If a device belongs to a specific PM Group (e.g. TwinTrack), that data resides here.
 	  /// </summary>
       string PMGroup { get; }
+   }
 
+   /// <summary>
+   /// Describes the AVB support of a product.
+   /// </summary>
+   public interface IProductAvb
+   {
+      bool HasAvb { get; }
+      bool HasAvbPool { get; }
       /// <summary>
       /// Versions of the AVB listener and talker blocks used by this device.
       /// </summary>
       ushort AvbListenerBlockVersion { get; }
       ushort AvbTalkerBlockVersion { get; }
    }
+
+   /// <summary>
+   /// Describes the node classes of a product.
+   /// </summary>
+   public interface IProductNodeClass
+   {
+      /// <summary>
+      /// Primary node class; SecondaryClassIDs and SecondaryClassNames list any further classes.
+      /// </summary>
+      ushort NodeClassID { get; }
+      string NodeClassName { get; }
+      ushort[] SecondaryClassIDs { get; set; }
+      string[] SecondaryClassNames { get; set; }
+   }
+
+   /// <summary>
+   /// Describes the venue data support of a product.
+   /// </summary>
+   public interface IProductVenueData
+   {
+      bool ImplementsVenueData { get; }
+      bool ImplementsVenueDataV3 { get; }
+      /// <summary>
+      /// Tells whether this product handles venue data for the given current version string; the V3
+      /// form does the same for V3 data.
+      /// </summary>
+      bool VenueDataAware(string currentVersion);
+      bool VenueDataV3Aware(string currentVersion);
+   }
 }
